The guard counter picks its victims the moment the guard ends, before the wind-up plays, so an enemy who leaves in between is still hit and one who steps in is missed. It is also always one blow. Each strike should hit whoever stands in front of the caster when it lands. Skill data should also be able to ask for lighter damage-only hits before the full blow, through optional `lead_hit_count`, `lead_hit_interval`, `lead_hit_damage` and `lead_hit_damage_scale`. Lead hits with neither damage nor scale should make preparation fail. Data without these keys keeps its single blow.

The counter has two halves that sit apart in time. When the guard ends, the coroutine fills `areaEnemiesList` through `_TryGetTargetEnemies`, builds one `DamageModel`, starts the counter animation and then yields on `_StartSkillEmphasis` and `_EndSkillEmphasis`, the latter with 0.45f. Only after both does the `foreach` apply damage and the condition. The list is never looked at again in between, so the strike lands on a picture of the battlefield taken before the wind-up.

How much the battlefield moves during the emphasis depends on what those two helpers do to the rest of the stage, which I have to check. If they freeze everyone, the stale list does little harm today. But nothing in this coroutine guarantees that, and the choice of targets should not rest on it. It matters far more once there are several strikes with real waiting between them.

The second limit is the shape of the counter. There is exactly one pass over the enemies, and everyone who fails the dodge roll gets the same model plus the condition. The stat class offers damage, scale, knockback, condition length and range, but nothing that makes the answer to a long guard feel like more than a single hit. A run of light hits closing with the heavy one is a natural extension, and it needs the same search at strike time, so I treat both as one piece of work.

I make the strike the unit. `_StrikeEnemies` looks up the enemies, rolls each dodge, applies the given damage model and, if told it is the final blow, adds the condition. The coroutine then loops over the lead hits, waiting `LeadHitInterval` after each, and finishes with one final strike. Because the lookup lives inside the strike, no list can go stale between choosing and hitting.

An obvious alternative is to keep the single list and walk it several times. That is shorter, but it makes the present problem worse: someone who leaves after the first light hit would be chased by every later one, and someone beaten by an early hit would still be struck. Asking `_TryGetTargetEnemies` again each time costs one sector lookup per strike, which is small next to the waits between them. Its signature stays as it is, since it is protected and a subclass may call it.

The split between light and heavy hits needs care over knockback. If every lead hit pushed enemies by `KnockbackRange`, the first would probably throw them out of the sector and the rest would strike empty ground. So lead hits pass a range of 0, and only the final blow uses the configured value. I still call `SetKnockBack` for both, because a range of 0 is already a legal value of that optional field, whereas skipping the call would rely on whatever a `DamageModel` does by default.

The condition also belongs to the final blow alone. Whether a second `AddCondition` with the same ID refreshes, stacks or is ignored is decided elsewhere, and I do not want the length of a stun to hinge on it. Giving it once, with the full duration, means an enemy receives it at most once per cast, just as now.

For the damage of a lead hit I first consider a single rate applied to the main values. The trouble is that `SkillDamage` goes to the constructor and `DamageScale` goes to `SetAttackScale`, and how the two combine is not decided here. Scaling one of them might leave part of the damage untouched, and scaling both might shrink it twice. Two plain settings, `LeadHitDamage` and `LeadHitDamageScale`, mirror the existing pair and mean the same thing whatever the formula is.

Both damage models are built before the animation starts, where the present one is built. That keeps the caster's position and anything the constructor reads from `charModel` taken at the same moment as today. Reusing one model across several enemies is what the current loop already does, so reusing the lead model across hits asks nothing new of it. `_CreateStrikeDamageModel` holds the shared setup so the two kinds cannot drift apart in damage type.

Take data without the new keys, and an enemy who stands in the sector when the guard ends but walks out during the wind-up. Under the present lines it is already in `areaEnemiesList`, so unless it dodges it takes the damage and the condition from wherever it now is. Under the new lines the lead loop runs zero times, the final strike searches then, and the enemy is left alone. An enemy who walks in during the same wind-up has the reverse fate: missed now, struck afterwards.

Now take a count of 3, an interval of 0.2, lead damage 10, skill damage 50 and a knockback range of 2. Today only the 50 and the 2 mean anything, and there is one strike. With the change, an enemy who stays put and never dodges is struck with the 10 model about 0, 0.2 and 0.4 seconds after the shield effect, unmoved and without a condition. At about 0.6 seconds it is struck with the 50 model, pushed by 2 and given the condition. Each strike rolls its own dodge, so an enemy can slip one light hit and still be caught by the next.

A few edges deserve a decision. I take an omitted count to map to 0, which I expect from an optional int field, and a negative one also skips the loop. An interval of 0 still yields between hits, so they come on successive frames rather than together. A positive count with neither damage nor scale is most likely a forgotten key, and `TryPrepare` already answers a bad setup by returning false, so it does the same here. If the sector lookup fails for one strike, that strike hits nobody and the next one asks again.

Timing around the strikes stretches with the data. The 0.35 second tail still follows the last hit, and the immunity is lifted after it, so the caster stays immune to conditions and knockback for the whole run. The damage reduction is already back to 0 before the counter begins, which means a longer run leaves the caster taking full damage for longer. That is a fair price for more hits. The animation is played once, so whoever writes the data has to pick a count and an interval that suit the clip, and the shield effect also appears once, ahead of the first strike.

Tests should pin down the default first: with no new keys there is one strike, with the configured damage, knockback and condition. Next comes an enemy that crosses the sector's edge during the wind-up, in both directions. With lead hits configured, I want to see the number of strikes, the condition arriving only with the last one, no push before it, and an enemy who leaves between hits escaping the rest. A last case checks that a positive count without damage or scale fails preparation, while a scale alone is accepted.

@@ -1,10 +1,12 @@
 /*
  * Defines a self-cast guard-then-counter skill and its stat. While guarding, the caster is immune
  * to conditions and knockback, stops moving and takes reduced damage for a set time. When the
- * guard ends, the skill gathers enemies in a hex sector in front of the caster and hits each one
- * with a single shared damage model and a condition. The immunity set at the start is reset only
- * after the final wait, so it covers the guard, the counter and the tail. _TryGetTargetEnemies
- * turns the caster's facing and StunGridRange into the sector it checks.
+ * guard ends, the skill counters into a hex sector in front of the caster: first an optional run
+ * of lead hits, which only deal damage, then a final blow, which also knocks back and puts a
+ * condition on everyone it hits. Each strike gathers its own enemies at the moment it lands. The
+ * immunity set at the start is reset only after the final wait, so it covers the guard, every
+ * strike and the tail. _TryGetTargetEnemies turns the caster's facing and StunGridRange into the
+ * sector it checks.
  */
 namespace Telreto.ProjectD.Framework.Models
 {
@@ -36,6 +38,10 @@
         [MappingField("damage_reduce_duration", MappingFieldOption.Required)]
         public float DamageReduceDuration;
 
+        /// <summary>
+        /// Damage of the final blow. Lead hits have their own values, LeadHitDamage and
+        /// LeadHitDamageScale.
+        /// </summary>
         [MappingField("skill_damage", MappingFieldOption.Required)]
         public float SkillDamage;
 
@@ -43,14 +49,14 @@
         public float DamageScale;
 
         /// <summary>
-        /// Knockback is always set on the counter, even when this is 0, pushing away from the
-        /// caster's position.
+        /// Knockback is always set on the final blow, even when this is 0, pushing away from the
+        /// caster's position. Lead hits never use this range.
         /// </summary>
         [MappingField("knock_back_range", MappingFieldOption.Optional)]
         public float KnockbackRange;
 
         /// <summary>
-        /// Duration of the condition put on each enemy that does not dodge.
+        /// Duration of the condition put on each enemy that does not dodge the final blow.
         /// </summary>
         [MappingField("condition_duration", MappingFieldOption.Required)]
         public float ConditionDuration;
@@ -60,6 +66,31 @@
         /// </summary>
         [MappingField("stun_grid_range", MappingFieldOption.Required)]
         public int StunGridRange;
+
+        /// <summary>
+        /// Number of lighter strikes before the final blow. With 0 the counter is the final blow
+        /// alone.
+        /// </summary>
+        [MappingField("lead_hit_count", MappingFieldOption.Optional)]
+        public int LeadHitCount;
+
+        /// <summary>
+        /// Seconds waited after each lead hit, before the next strike.
+        /// </summary>
+        [MappingField("lead_hit_interval", MappingFieldOption.Optional)]
+        public float LeadHitInterval;
+
+        /// <summary>
+        /// Same meaning for a lead hit as SkillDamage has for the final blow.
+        /// </summary>
+        [MappingField("lead_hit_damage", MappingFieldOption.Optional)]
+        public float LeadHitDamage;
+
+        /// <summary>
+        /// Same meaning for a lead hit as DamageScale has for the final blow.
+        /// </summary>
+        [MappingField("lead_hit_damage_scale", MappingFieldOption.Optional)]
+        public float LeadHitDamageScale;
     }
 
     public class CounterAttackActionSkillModel : ActionSkillModel
@@ -87,6 +118,15 @@
                 return false;
             }
 
+            // Lead hits with neither damage nor scale could never hurt anyone, so such data is
+            // refused.
+            if (this._skillStat.LeadHitCount > 0
+                && this._skillStat.LeadHitDamage <= 0f
+                && this._skillStat.LeadHitDamageScale <= 0f)
+            {
+                return false;
+            }
+
             // The skill targets its own caster, and the caster is not ignored by the search.
             this.SearchInfo.IsTargetOwnSelf = true;
 
@@ -147,44 +187,74 @@
             charDamageCtrl.SetReduceDamageRate(0f);
 
             //-----------------------------------------------------
-            var areaEnemiesList = new List<CharacterController>();
-            // Enemies are gathered once, when the guard ends, not when the counter strikes after
-            // the emphasis. A failed sector lookup falls back to an empty list.
-            if (!this._TryGetTargetEnemies(charMgr, charModel, out areaEnemiesList))
-            {
-                areaEnemiesList = new List<CharacterController>();
-            }
-            // One DamageModel is built here and reused for every enemy hit below.
-            var damageModel = new DamageModel(this._skillStat.SkillDamage, charModel);
-            damageModel.SetAttackScale(this._skillStat.DamageScale);
-            damageModel.SetDamageType(DamageType.SkillDamage);
-            damageModel.SetKnockBack(charModel.CurrentPosition, this._skillStat.KnockbackRange);
+            // One DamageModel is built here for each kind of strike and reused for every enemy
+            // that kind hits. Lead hits do not push, so that they do not drive enemies out of the
+            // sector before the final blow.
+            var leadDamageModel = this._CreateStrikeDamageModel(charModel, this._skillStat.LeadHitDamage, this._skillStat.LeadHitDamageScale, 0f);
+            var finalDamageModel = this._CreateStrikeDamageModel(charModel, this._skillStat.SkillDamage, this._skillStat.DamageScale, this._skillStat.KnockbackRange);
 
             charView.PlaySkillAnimation(this._counterAttackAnimationName);
             yield return this._StartSkillEmphasis(playInfo, "main_angry");
             yield return this._EndSkillEmphasis(playInfo, 0.45f);
    
-            // The shield effect shows on the caster once, after the emphasis, whether or not any
-            // enemies were found.
+            // The shield effect shows on the caster once, after the emphasis and before the first
+            // strike, whether or not any enemies are hit.
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(this._counterAttackShieldEffectID, charModel.ObjectID));
-            foreach (var enemy in areaEnemiesList)
-            {
-                // Each enemy rolls its own dodge. An enemy that dodges gets neither the damage nor
-                // the condition.
-                if (!enemy.CharacterModel.IsDodgeSucceed())
-                {
-                    this._ApplyDamageModel(charModel, enemy.CharacterModel, damageModel);
-                    enemy.ConditionController.AddCondition(charModel, this.ActionSkillID, this._counterAttackConditionID, this._skillStat.ConditionDuration);
-                }
-                else
-                {
-                    ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(enemy.CharacterModel));
-                }
-            }
+
+            for (int i = 0; i < this._skillStat.LeadHitCount; ++i)
+            {
+                this._StrikeEnemies(charMgr, charModel, leadDamageModel, false);
+                yield return new WaitForSeconds(this._skillStat.LeadHitInterval);
+            }
+
+            this._StrikeEnemies(charMgr, charModel, finalDamageModel, true);
 
             yield return new WaitForSeconds(0.35f);
             // Immunity is lifted 0.35 s after the last hit.
             charCtrl.ResetImmuneType();
+        }
+
+        //-----------------------------------------------------
+        private DamageModel _CreateStrikeDamageModel(CharacterModel casterModel, float skillDamage, float attackScale, float knockbackRange)
+        {
+            var damageModel = new DamageModel(skillDamage, casterModel);
+            damageModel.SetAttackScale(attackScale);
+            damageModel.SetDamageType(DamageType.SkillDamage);
+            damageModel.SetKnockBack(casterModel.CurrentPosition, knockbackRange);
+            return damageModel;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Lands one strike of the counter on the enemies that are in the sector right now. Only
+        /// the final blow puts the condition on them.
+        /// </summary>
+        private void _StrikeEnemies(CharacterManager charMgr, CharacterModel casterModel, DamageModel damageModel, bool isFinalBlow)
+        {
+            List<CharacterController> enemies;
+            // Without a sector this strike hits nobody; a later strike looks it up again.
+            if (!this._TryGetTargetEnemies(charMgr, casterModel, out enemies))
+            {
+                return;
+            }
+
+            foreach (var enemy in enemies)
+            {
+                // Each enemy rolls its own dodge for every strike. An enemy that dodges gets
+                // neither the damage nor the condition of that strike.
+                if (enemy.CharacterModel.IsDodgeSucceed())
+                {
+                    ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(enemy.CharacterModel));
+                    continue;
+                }
+
+                this._ApplyDamageModel(casterModel, enemy.CharacterModel, damageModel);
+
+                if (isFinalBlow)
+                {
+                    enemy.ConditionController.AddCondition(casterModel, this.ActionSkillID, this._counterAttackConditionID, this._skillStat.ConditionDuration);
+                }
+            }
         }
 
         //-----------------------------------------------------
@@ -197,8 +267,7 @@
             // side.
             var isLeft = casterModel.FrontDirection.x > 0;
             List<HexCoord2> coordList;
-            // On failure this returns null with false, and the caller replaces that with an empty
-            // list.
+            // On failure this returns null with false, and the strike that asked hits nobody.
             if (!hexMapMgr.TryGetSectorCoords(casterModel.CurrentCoord, isLeft, 0, this._skillStat.StunGridRange, StaticSingleton<AppConfig>.Instance.ApproachableSectorAngle, out coordList))
             {
                 outCtrls = null;
